On the start-list screen the filter bar, the rider list and the rider panel always take the same fixed width, whatever room there is. On a narrow window or a portrait display the list runs off the left edge and the rider panel off the right, so names and details are cut off.

The screen should fit the width it gets. Both columns should narrow together while they stay readable; below that, the rider panel should sit above the filter bar and list in one centred column. Screens where both columns already fit must look as they do now.

The start-list screen gives its pieces their widths once, in Initialize: the rider list, the filter bar and the detail card are all created 447 wide. LayoutChildren then only moves them horizontally. It puts the right edge of the filter bar and list at half the width minus 10, and the left edge of the right column at half the width plus 10. The right column takes its width from the list, so it is 447 as well. Nothing in that chain ever compares 447 with the room that is available.

That works only while half the width minus 10 is at least 447, which means a Width of 914 or more. Below that, the outer edges leave the screen. With Width 800, the list ends at x = 390 and therefore starts at -57, while the right column starts at 410 and ends at 857. With Width 600 the list runs from -157 to 290 and the right column from 310 to 757, so roughly a third of each column is out of reach. The outer edges are where the starts of rows and the ends of the rider panel sit.

This base class serves both StartListScreenDesktop and StartListScreenMobile, so the geometry has to hold for quite different shapes. How narrow Width gets in practice depends on how the canvas is scaled, which I still have to check on a portrait device. The arithmetic is wrong for any narrow value regardless, and this is the class that owns it.

The first half of the answer is to let the columns shrink. The room for one column is half the width minus half the gap, and the column takes the smaller of that and 447. At Width 800 this gives 390: the list spans 0 to 390 and the right column 410 to 800, both fully on screen with the same 20 px between them. At Width 914 the two values meet exactly at 447, so there is no jump where the shrinking begins.

Shrinking alone is not enough, because at some point a column holding a rider row or the search and order controls stops being usable. I pick 320 as the smallest width for side-by-side columns, which puts the switch at Width 660. Under that, the rider panel goes on top and the filter bar and list go beneath it in a single column. The 320 is a judgement about what the filter bar and detail card can bear, and it probably deserves a look with long translated labels.

I consider scaling the whole screen down instead, since that would keep every proportion. It would also shrink text and touch targets on exactly the displays where they are already small, so it trades one readability problem for another. Another option is to override the layout in StartListScreenMobile only. A narrow desktop window would then still be cut off, and the two screens would carry separate copies of the same arithmetic. Deciding by the width itself, in the shared base, covers both.

In the stacked form the rider panel goes above the list rather than below it. Selecting a row fills the panel, and with the panel on top the result appears in a fixed place directly under the title. The list keeps the larger share of the height: the panel gets 40 percent of the space between the title and the bottom margin, and the filter bar, the gap and the list share the rest.

Take Width 600 and Height 1000 with an 80 px title and the default margin of 88. The space for content is 832. The panel is 332.8 high, the filter bar starts at 432.8 and ends at 476.8, and the list is 435.2 high, so it ends at 912, which is exactly 88 above the bottom. The column is 447 wide and starts at 76.5, so it is centred and wholly visible. BottomMargin keeps its meaning in both arrangements, which matters because it is virtual and a subclass may supply its own value.

Short screens need some care in the stacked form. Forty percent of a small height could be less than the 116 px detail card, so the panel height has the card height as its floor. The list height can then fall below zero once the panel, gap and filter bar are taken out, and I clamp it at zero rather than hand a negative size to the list view. The side-by-side arrangement keeps its present height formula, since its vertical geometry is not what is at fault.

The stacked column is also clamped from below at 320. A screen narrower than that still overflows, equally on both sides, but the column never collapses. This has a second benefit: if a layout pass runs before the screen has a real width, the rider model is asked for a 320 px area and not one of zero width. A rendered view probably does not take kindly to a zero-sized target, so I prefer to avoid the case altogether.

The model, its loading indicator and the detail card all live inside the right column, so they should follow that column and not the list. Today Resize is given the list's width and the list height plus the filter bar height, which equals the right column's size only because the columns stand side by side. Once the panel can have its own height, that sum is wrong. Reading the size from rightColumnRect is right in both arrangements, and the indicator follows without further work because it copies the model's size and position.

The detail card needs one extra step, since its width is only ever set at creation. I set it to the column width in each layout pass, just before the existing Layout call, which I leave as it is. The creation sizes stay at their present values but come from the same named constants as the layout, so the 447 no longer appears in three places that have to agree. Setting widths on every pass does mean that a width a subclass assigns after base.Initialize would now be overridden, so StartListScreenDesktop's own Initialize is worth checking for that.

For wide screens nothing should move. With Width 1000, half the width minus 10 is 490, the column is capped at 447, and the list still ends at 490 with the right column starting at 510. With Height 800 and an 80 px title, the content height is 632 and the list gets 632 minus 44, which is the same 588 as before. The right column is 632 high, again the same as the list and filter bar together.

A test of this layout should pin the edges, not the internal choices. At Width 1000 and 914 the positions and sizes must equal the present ones. At 800 both outer edges must lie within the screen and the gap must be 20. At 660 the columns must still be side by side at 320 each, and just below that the panel must sit above the filter bar with all three pieces sharing one left edge. One more case with a small Height should show that the panel keeps 116 px and the list height never goes negative. Moving from a wide to a narrow width and back should restore the first arrangement, since every pass sets the sizes and positions afresh.

@@ -22,14 +22,38 @@
     /// subclasses supply the title view. Awake adds the StartListScreenController. Initialize wires
     /// filter actions to that controller and list selection to UpdateRightColumn. UpdateRightColumn
     /// fills the detail card and asks the controller to load the rider's avatar setup, which comes
-    /// back through ShowUserSetup. LayoutChildren splits the width into two halves with 10 px on
-    /// each side of the centre.
+    /// back through ShowUserSetup. LayoutChildren puts the columns side by side around the centre
+    /// and narrows them when the screen is too small for their full width. When even the narrowest
+    /// columns do not fit, it stacks the rider area above the filter bar and the list.
     /// </summary>
     public abstract class StartListScreenBase : BaseScreen
     {
         /// <summary>
-        /// This margin is subtracted from the list height in LayoutChildren, leaving room below the
-        /// columns.
+        /// Full width of a column. Columns never get wider than this.
+        /// </summary>
+        private const float ColumnWidth = 447f;
+
+        /// <summary>
+        /// Below this width two columns are no longer readable side by side, so they are stacked.
+        /// </summary>
+        private const float MinColumnWidth = 320f;
+
+        /// <summary>
+        /// Space between the two columns, or between the rider area and the filter bar when stacked.
+        /// </summary>
+        private const float ColumnGap = 20f;
+
+        private const float FilterBarHeight = 44f;
+        private const float DetailCardHeight = 116f;
+
+        /// <summary>
+        /// Share of the content height that the rider area takes when stacked above the list.
+        /// </summary>
+        private const float StackedRiderShare = 0.4f;
+
+        /// <summary>
+        /// This margin is subtracted from the content height in LayoutChildren, leaving room below
+        /// the columns.
         /// </summary>
         protected virtual int BottomMargin { get; } = 88;
 
@@ -68,7 +92,7 @@
             titleView.CloseButtonAction = Close;
 
             racersListView = UIRect.Create<RacersListView>(transform);
-            racersListView.Size = new Vector2(447, 536);
+            racersListView.Size = new Vector2(ColumnWidth, 536);
             racersListView.CornerRadius = new Vector4(0, 0, 16, 16);
             racersListView.MaskChildren = true;
             racersListView.BackgroundColor = global::Sydenor.UI.Common.Consts.Colors.White25;
@@ -79,7 +103,7 @@
             Controller.RacersListViewController = racersListView.Controller;
 
             RacersFilterView = UIRect.Create<RacersFilterView>(transform);
-            RacersFilterView.Size = new Vector2(447, 44);
+            RacersFilterView.Size = new Vector2(ColumnWidth, FilterBarHeight);
             RacersFilterView.CornerRadius = new Vector4(16, 16, 0, 0);
 
             RacersFilterView.OrderAction = Controller.SetOrder;
@@ -95,7 +119,7 @@
             modelView.RaycastTarget = false;
 
             userDetailView = UIRect.Create<StartListUserDetailView>(rightColumnRect.transform, nameof(userDetailView));
-            userDetailView.Size = new Vector2(447, 116);
+            userDetailView.Size = new Vector2(ColumnWidth, DetailCardHeight);
 
             waitingIndicator = UIRect.Create<UIWaitingIndicatorView>(transform);
             waitingIndicator.SetTarget(this);
@@ -132,24 +156,20 @@
 
             titleView.Width = Width;
 
-            // For example, with Width 1000 the filter bar and list end at x = 490, and the right
-            // column starts at 510.
-            RacersFilterView.Right = Width * 0.5f - 10;
-            RacersFilterView.Top = titleView.Height;
-
-            // For example, Height 800 with an 80 px title gives 800 − 80 − 44 − 88 = 588 for the
-            // list.
-            racersListView.Height = Height - titleView.Height - RacersFilterView.Height - BottomMargin;
-            racersListView.Right = Width * 0.5f - 10;
-            racersListView.Top = RacersFilterView.Bottom;
-
-            // The right column copies the list's width and the combined height of filter bar and
-            // list, so both columns line up.
-            rightColumnRect.Size = new Vector2(racersListView.Width, RacersFilterView.Height + racersListView.Height);
-            rightColumnRect.Left = Width * 0.5f + 10;
-            rightColumnRect.Top = titleView.Height;
-
-            modelView.Resize(racersListView.Width, racersListView.Height + RacersFilterView.Height);
+            var contentHeight = Height - titleView.Height - BottomMargin;
+            var availableColumnWidth = (Width - ColumnGap) * 0.5f;
+
+            if (availableColumnWidth >= MinColumnWidth)
+            {
+                LayoutSideBySide(Mathf.Min(ColumnWidth, availableColumnWidth), contentHeight);
+            }
+            else
+            {
+                LayoutStacked(Mathf.Clamp(Width, MinColumnWidth, ColumnWidth), contentHeight);
+            }
+
+            // The model fills the right column in both arrangements.
+            modelView.Resize(rightColumnRect.Width, rightColumnRect.Height);
             modelView.Position = new Vector2(0, 0);
             
             // The avatar indicator covers exactly the model area, so the spinner replaces the
@@ -157,7 +177,51 @@
             waitingIndicatorAvatarRect.Size = modelView.Size;
             waitingIndicatorAvatarRect.Position = modelView.Position;
 
+            userDetailView.Width = rightColumnRect.Width;
             userDetailView.Layout(0, 1, 0, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Filter bar and list left of the centre, rider area right of it. For example, with
+        /// Width 1000 the list ends at x = 490 and the right column starts at 510.
+        /// </summary>
+        private void LayoutSideBySide(float columnWidth, float contentHeight)
+        {
+            RacersFilterView.Width = columnWidth;
+            RacersFilterView.Right = (Width - ColumnGap) * 0.5f;
+            RacersFilterView.Top = titleView.Height;
+
+            racersListView.Size = new Vector2(columnWidth, contentHeight - RacersFilterView.Height);
+            racersListView.Right = (Width - ColumnGap) * 0.5f;
+            racersListView.Top = RacersFilterView.Bottom;
+
+            // The right column is as high as filter bar and list together, so both columns line up.
+            rightColumnRect.Size = new Vector2(columnWidth, contentHeight);
+            rightColumnRect.Left = (Width + ColumnGap) * 0.5f;
+            rightColumnRect.Top = titleView.Height;
+        }
+
+        /// <summary>
+        /// One centred column with the rider area on top and the filter bar and list below it.
+        /// </summary>
+        private void LayoutStacked(float columnWidth, float contentHeight)
+        {
+            var left = (Width - columnWidth) * 0.5f;
+            // The rider area always has room for the detail card, even on very short screens.
+            var riderHeight = Mathf.Max(DetailCardHeight, contentHeight * StackedRiderShare);
+
+            rightColumnRect.Size = new Vector2(columnWidth, riderHeight);
+            rightColumnRect.Left = left;
+            rightColumnRect.Top = titleView.Height;
+
+            RacersFilterView.Width = columnWidth;
+            RacersFilterView.Left = left;
+            RacersFilterView.Top = titleView.Height + riderHeight + ColumnGap;
+
+            var listHeight = contentHeight - riderHeight - ColumnGap - RacersFilterView.Height;
+            racersListView.Size = new Vector2(columnWidth, Mathf.Max(0f, listHeight));
+            racersListView.Left = left;
+            racersListView.Top = RacersFilterView.Bottom;
         }
 
         public virtual void ShowLoading(bool show)
